When property collection options reach the property helper as a plain integer instead of a PropertyCollectionOptions value, they are silently dropped, and the collection is built as if the caller had asked for nothing special. An integer should count as options and give the same collection as the matching enum value. Enum options, concept filters and the rule that later parameters win must keep working as they do.

CreateOwnerProperties sorts its loose parameters by runtime type. A PropertyCollectionOptions value goes into parOptions, an IConceptAppointer goes into parFilterBy, and anything else falls through the switch without a trace. The weak spot is the options. They travel as object, so an integer is boxed as System.Int32, and a boxed Int32 does not match a pattern for an enum type, even when the number is a valid value of that enum. The compiler cannot warn about this, because the signature accepts any object.

The callers make this easy to hit. Most of them cast explicitly with (PropertyCollectionOptions)options before the call, which suggests that the value often arrives as something else, probably an integer. The ticket implementation passes its p2 straight through without a cast. Whether p2 is already the enum there still has to be checked. If it is an int, those options are lost today. Adding a cast at those two calls would cure only those calls, and the next caller to forget would fail just as quietly. The helper is where the type matching happens, so it should understand both forms.

Take the parameters (appointer, 3) with 3 as an int. Today the loop stores the appointer and skips the 3, so parOptions keeps the value it has before the loop, probably the enum's default, and that is what FromPropertyCollectionOptions converts. With the new matching, parOptions becomes (PropertyCollectionOptions)3 and the appointer is stored as before. For an enum value of 1 followed by the int 2, the present code settles on 1. The new code settles on 2, because an integer now takes part in the rule that later ones win.

I considered throwing on unrecognised parameters, which would make such mistakes loud. But callers pass contextGroup?.BaseGroup, which can be null, and some may pass objects that are not appointers, so an exception could break calls that work now. Null and unknown types therefore stay ignored. I also limit the new form to int. Accepting any enum or any numeric type would be guesswork, and an unrelated enum could be taken for options. I do not check that the number is a defined member either: the explicit casts in callers make no such check, and combined flags, if the enum has them, would be rejected wrongly. The one risk is a caller passing an int that means something else, which seems unlikely but is worth a look through the call sites.

I put the recognition of options in a small private method, TryReadOptions, which tries the enum first and then int, so the loop only chooses between options and filter. The comment above the loop says that every other type is ignored, so it has to mention the numeric form. Tests should pin that an int and its enum counterpart lead to the same converted options, that the last one wins in either order when the two forms are mixed, and that null or a string still changes neither options nor filter.

@@ -58,17 +58,17 @@
 
 
         // Parameters are matched by type and later ones win; for example, (optsA, appointer,
-        // optsB) uses optsB and appointer, and values of any other type are ignored.
+        // optsB) uses optsB and appointer. Options may also come as their integer value; values
+        // of any other type are ignored.
         foreach (object par in parameters)
         {
-            switch (par)
+            if (TryReadOptions(par, out PropertyCollectionOptions options))
             {
-                case PropertyCollectionOptions options:
-                    parOptions = options;
-                    break;
-                case IConceptAppointer conceptAppointer:
-                    parFilterBy = conceptAppointer;
-                    break;
+                parOptions = options;
+            }
+            else if (par is IConceptAppointer conceptAppointer)
+            {
+                parFilterBy = conceptAppointer;
             }
         }
 
@@ -82,4 +82,22 @@
             parFilterBy?.WrapperConceptAppointer,
             onlyFromContextGroup);
     }
+
+    // Accepts the options as the enum or as a plain integer. A boxed integer does not match the
+    // enum pattern, so it needs a case of its own.
+    private static bool TryReadOptions(object parameter, out PropertyCollectionOptions options)
+    {
+        switch (parameter)
+        {
+            case PropertyCollectionOptions typedOptions:
+                options = typedOptions;
+                return true;
+            case int rawOptions:
+                options = (PropertyCollectionOptions)rawOptions;
+                return true;
+            default:
+                options = default;
+                return false;
+        }
+    }
 }
